Object-to-value transcoding covers byte and the wider integers but has no ready-made transcoder for char or sbyte. Callers reading single-letter codes or small signed numbers must bind the conversion themselves. Provide both, with the same optional fallback and format provider as the others.

Each class here pins the generic ObjectValueTypeTranscoder to one value type by handing the base a Convert method, along with an optional fallback and an optional format provider. The sequence goes from byte straight to DateTime, and from Int64 straight to Single, so neither char nor sbyte has a class. Convert supports both in the same (object, IFormatProvider) shape, so the gap is only in the set of bindings. Someone with a one-letter status code in an object has nothing to construct, and someone with a signed byte has to borrow a neighbouring type.

Borrowing does not work well. Given the int -5, ObjectToByteTranscoder hits an OverflowException inside Convert.ToByte, because byte starts at 0. A wider signed type accepts -5 but also lets 200 through, leaving the caller to narrow and range-check the result. With a dedicated sbyte class, -5 comes back as -5 and 200 overflows in Convert.ToSByte. For char, the string "Y" becomes 'Y' and the int 65 becomes 'A'.

I follow the existing pattern exactly rather than add a general factory or a constructor that takes the target type, since the value of these classes is that a caller names the type and gets a ready conversion. The constructors keep the same parameter order and defaults, and failures are left to the base, which probably swaps in the fallback here as it does for the other types. Nothing existing changes, so ObjectToInt32Transcoder still throws InvalidCastException for a plain object without a fallback.

Char deserves a comment because its string rule is easy to misread: the string must be exactly one character long, so "65" is a FormatException and not 'A', even though the int 65 converts. Tests should pin that contrast, the empty string, the sbyte limits -128 and 127 with 128 failing just outside, and one failing input per class with a fallback supplied.

@@ -29,6 +29,18 @@
     {
         public ObjectToByteTranscoder(byte? defaultValue = default(byte?), IFormatProvider formatProvider = null)
             : base(Convert.ToByte, defaultValue, formatProvider)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A string must be exactly one character long, so "65" throws FormatException unless a
+    /// fallback is set, while the int 65 is read as a character code and becomes 'A'.
+    /// </summary>
+    public class ObjectToCharTranscoder : ObjectValueTypeTranscoder<object, char>
+    {
+        public ObjectToCharTranscoder(char? defaultValue = default(char?), IFormatProvider formatProvider = null)
+            : base(Convert.ToChar, defaultValue, formatProvider)
         {
         }
     }
@@ -90,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Signed counterpart of the byte transcoder: values outside -128 to 127 overflow.
+    /// </summary>
+    public class ObjectToSByteTranscoder : ObjectValueTypeTranscoder<object, SByte>
+    {
+        public ObjectToSByteTranscoder(SByte? defaultValue = default(SByte?), IFormatProvider formatProvider = null)
+            : base(Convert.ToSByte, defaultValue, formatProvider)
+        {
+        }
+    }
+
     public class ObjectToSingleTranscoder : ObjectValueTypeTranscoder<object, Single>
     {
         public ObjectToSingleTranscoder(Single? defaultValue = default(Single?), IFormatProvider formatProvider = null)
